Code that subscribes to BeginEnumItem and EndEnumItem on the enum import never hears anything: only AppendEnumItem arrives, so a progress display cannot tell when reading starts or stops. Each run that gets as far as reading items should announce its beginning once and its end once. The end must also arrive when the run is interrupted or fails part-way, otherwise listeners stay stuck in a running state.

Import fetches the item count and goes straight into a loop from 1 up to and including that count. Each pass fills a new EnumItem, adds it through AddItem and announces it through OnAppendEnumItem. Nothing around the loop marks its start or finish: the code after it only writes the closing log line. The cause is simply that OnBeginEnumItem and OnEndEnumItem are not called there, so a subscriber to either event waits for something that does not come.

The start belongs after the count is known and before the first item is read. If Count() throws, no beginning has been announced and none needs closing. The end is harder, because the loop has three ways out: it runs to the count, it returns when Interrupt is set, or a call to the 1C side or a handler throws. Calling OnEndEnumItem before the early return and again after the loop would cover the first two and miss the third, and it would repeat the call. A try/finally around the loop covers all three with one call, so I prefer that. The consequence is that EndEnumItem means reading has stopped, not that it succeeded; a failure still reaches the caller as an exception, provided the end handler does not throw one of its own.

Raising a new event also gives handlers a new moment at which to set Interrupt. With the check only at the bottom of the loop, a BeginEnumItem handler that cancels would still get one item. I therefore check Interrupt once more inside the try before the loop, which lets the end event follow even then. The header comment lists where Interrupt is checked, so it has to name this point and describe the two events as well.

With a count of 2 and no interruption, listeners today get AppendEnumItem twice and nothing else; afterwards they get BeginEnumItem, the same two appends, then EndEnumItem. With a count of 3 and Interrupt set while the first item is being announced, the run today returns with one item added and no further signal. Afterwards it still stops with that one item and still skips the closing log line, but EndEnumItem is raised on the way out. A count of 0 yields a begin followed directly by an end, which seems right for an empty enum.

Tests should pin down the order of events for a full run, the single end event after an interruption, and a begin handler that interrupts, which must leave no item added. One more should make reading the second item throw and confirm that the end event is raised and the exception still propagates. Any subclass overriding OnBeginEnumItem or OnEndEnumItem will now have its override run during Import; that is probably what its author expected, but it is worth checking.

@@ -2,8 +2,10 @@
  * Reads the items of one named enum from a 1C server into a list supplied by the caller. Import
  * loads the enum's metadata and walks its items by index. For each item it copies the description,
  * identifier and presentation into a new EnumItem, appends it to the list, logs it and raises
- * AppendEnumItem. Interrupt is checked at the start, after the metadata load and after each item,
- * so setting it ends the run with the items read so far still in the list.
+ * AppendEnumItem. BeginEnumItem is raised once before the first item is read, and EndEnumItem once
+ * when reading stops, whether it completed, was interrupted or failed. Interrupt is checked at the
+ * start, after the metadata load, after BeginEnumItem and after each item, so setting it ends the
+ * run with the items read so far still in the list.
  */
 using System;
 using System.Collections;
@@ -94,21 +96,33 @@
 			// Item indexes are one-based, so the loop runs from 1 up to and including Count(): for a
 			// count of 5, indexes 1 to 5 are read.
 			double count = MetadataEnum.Count();
-			for(int i=1; i<= count; i++)
+			this.OnBeginEnumItem();
+			try
 			{
-				((IUpdate)MetadataItemEnum).Update(MetadataEnum.ItemList(i));
-				
-				item = new EnumItem();
-				item.Description = MetadataItemEnum.Description();
-				item.Identifier = MetadataItemEnum.Identifier();
-				item.Present = MetadataItemEnum.Present();
+				// A BeginEnumItem handler may already have asked to stop.
+				if (Interrupt) return;
 
-				// The item is added before the event is raised, so handlers already find it in the
-				// list.
-				this.AddItem(item);
-				this.OnAppendEnumItem(item);
-				
-				if (Interrupt) return;
+				for(int i=1; i<= count; i++)
+				{
+					((IUpdate)MetadataItemEnum).Update(MetadataEnum.ItemList(i));
+
+					item = new EnumItem();
+					item.Description = MetadataItemEnum.Description();
+					item.Identifier = MetadataItemEnum.Identifier();
+					item.Present = MetadataItemEnum.Present();
+
+					// The item is added before the event is raised, so handlers already find it in
+					// the list.
+					this.AddItem(item);
+					this.OnAppendEnumItem(item);
+
+					if (Interrupt) return;
+				}
+			}
+			finally
+			{
+				// Every BeginEnumItem gets its EndEnumItem, also after an interrupt or an exception.
+				this.OnEndEnumItem();
 			}
 
 			_log.Info("End import enum from 1C, enum name " + _EnumIdentifier);
